When an observation is refused before it is sent to the site, the user always sees the same vague message. The single-row message speaks of location, date or expiry even when the cause is an unrecognised item name or a price that is too high. The batch message mentions only servers and the 40-offer limit, even for an empty batch or a repeated id. Nobody can tell which offer was refused or why. Each refusal should name the offending row and the exact rule it broke, so the user can fix that row and send again. What is accepted and what is refused must not change.

Today `Map` evaluates every acceptance rule in one long `||` chain. The rules are an unknown city, an item outside the tier pattern, an observation more than an hour old or more than two minutes ahead, a missing, past or too-distant expiry, and a price above 10^10. Any of them raises the same exception: "Offre non transférable : lieu, date ou expiration non vérifiable." `Batch` does the same with its own four conditions (empty, more than 40 rows, more than one region, repeated ids). All of them raise "Un seul serveur, 40 offres différentes maximum." The messages are therefore both coarse and sometimes wrong. A refused item name or price produces a message that blames location or dates, and an empty batch produces a message about servers.

This matters in practice. The application probably shows these messages to the user directly, since the sending path calls `Map` on a pending row and then `Batch` before posting. With a batch of up to 40 rows, a message that names neither the row nor the rule leaves the user guessing which offer to drop or refresh.

The cleanest fix is to split the chain into one `if` per rule, in exactly the order the `||` chain evaluates them. Each rule then throws with its own reason. For `Map`, a small private helper `Refuse` builds the exception. It puts the row id in the message, because ids are what distinguish rows inside a batch and `Batch` already requires them to be distinct. I keep the exception type as plain `Exception` and keep the "Offre non transférable" wording as the prefix, so any caller that catches `Exception` behaves as before. I also thought about wrapping `Map` failures inside `Batch` to add the row position. That would also wrap exceptions coming from `LanleTo.MarketRules.Validate`, whose type callers might rely on. Since the id already identifies the row, I leave that path untouched.

Order and short-circuiting need care. `observed` is still computed before any check, as it is today, so a malformed observation string fails at the same point. The expiry is converted only after the empty check, just as the `||` chain only reached `Utc(row.Expires)` once `IsNullOrEmpty` was false. I now convert it once into a local `expires` and reuse it for both bounds and for the returned ISO string. That gives the same value with fewer calls. The comparisons stay exact: `observed < now.AddHours(-1)`, `observed > now.AddMinutes(2)`, `expires <= now`, `expires > now.AddDays(366)` and `row.Price > 10000000000m`. The block comment that described all rules at once becomes short comments above the matching checks, so it stays true.

In `Batch`, the combined condition becomes four checks in the same order. An empty batch says there is nothing to transfer. An oversized batch reports how many rows arrived. A multi-region batch lists the distinct regions. A repeated id names the first id that appears more than once. For that last check I use `GroupBy` on `Id` with `FirstOrDefault(g => g.Count() > 1)`, which refuses exactly the batches that the `Distinct().Count() != all.Length` test refused. Null ids group together just as `Distinct` treats them as one value. The comment about materialising once and one bad row rejecting the whole batch remains accurate.

Two examples show the difference. Take a row with id "a1", location "9999" and otherwise valid fields. Today `Map` throws "Offre non transférable : lieu, date ou expiration non vérifiable." Afterwards it throws "Offre non transférable (a1) : lieu « 9999 » inconnu." A valid row priced at 20000000000 today gets that same location/date message. Afterwards it gets "Offre non transférable (a1) : prix supérieur à 10^10." Neither row is accepted in either case.

For batches, 41 copies of a valid row (all with the same id) are refused today with "Un seul serveur, 40 offres différentes maximum." Afterwards the size check comes first and the message is "40 offres maximum par lot, 41 reçues." Two copies of the same row give "Offre répétée dans le lot : " followed by the id. An empty sequence gives "Aucune offre à transférer." The existing checks probably only assert that these calls throw and use their own labels, so they should keep passing. That still needs to be confirmed against how `Reject` compares messages.

Some edge cases remain. A null `row.Item` still reaches `Regex.IsMatch` and throws `ArgumentNullException` as before, and `Validate` probably rejects it earlier anyway. A null id concatenates as an empty string inside the parentheses, which is harmless. The accepted output is unchanged: same fields, and `expires` is still the UTC time formatted with "o". No field, endpoint or payload shape moves, so nothing the site relies on is affected.

Tests should pin down three things. First, each rule in `Map` yields its own message and includes the row id, especially the item-pattern and price cases, which the old message described wrongly. Second, the boundaries are unchanged: exactly one hour old and exactly two minutes ahead are still accepted, and an expiry equal to `now` is still refused. Third, `Batch` reports empty, oversized, multi-region and duplicate-id batches distinctly, and checks size before duplicates when both apply, as with 41 copies of one row.

@@ -53,20 +53,33 @@
       LanleTo.MarketRules.Validate(row);
       var city = City(row.Location);
       var observed = LanleTo.MarketRules.Utc(row.Observed);
-      // The item must match a tier 1 to 8 pattern with an optional @1 to @4 suffix. The
-      // observation must be no older than one hour and no more than two minutes ahead. The expiry
-      // must be in the future and within 366 days, and the price at most 10^10.
-      if (city == null || !Regex.IsMatch(row.Item,
-          "\\AT[1-8]_[A-Z0-9_]+(?:@[1-4])?\\z") || observed < now.AddHours(-1)
-        || observed > now.AddMinutes(2) || string.IsNullOrEmpty(row.Expires)
-        || LanleTo.MarketRules.Utc(row.Expires) <= now
-        || LanleTo.MarketRules.Utc(row.Expires) > now.AddDays(366) || row.Price > 10000000000m)
-        throw new Exception("Offre non transférable : lieu, date ou expiration non vérifiable.");
+      // Each rule refuses the row with its own reason, so the user knows what to correct.
+      if (city == null)
+        throw Refuse(row, "lieu « " + row.Location + " » inconnu");
+      // The item must match a tier 1 to 8 pattern with an optional @1 to @4 suffix.
+      if (!Regex.IsMatch(row.Item, "\\AT[1-8]_[A-Z0-9_]+(?:@[1-4])?\\z"))
+        throw Refuse(row, "objet « " + row.Item + " » non reconnu");
+      // The observation must be no older than one hour and no more than two minutes ahead.
+      if (observed < now.AddHours(-1))
+        throw Refuse(row, "observation datant de plus d'une heure");
+      if (observed > now.AddMinutes(2))
+        throw Refuse(row, "observation datée dans le futur");
+      // The expiry must be in the future and within 366 days.
+      if (string.IsNullOrEmpty(row.Expires))
+        throw Refuse(row, "expiration absente");
+      var expires = LanleTo.MarketRules.Utc(row.Expires);
+      if (expires <= now)
+        throw Refuse(row, "offre déjà expirée");
+      if (expires > now.AddDays(366))
+        throw Refuse(row, "expiration au-delà de 366 jours");
+      // The price must be at most 10^10.
+      if (row.Price > 10000000000m)
+        throw Refuse(row, "prix supérieur à 10^10");
       return new SiteMarketOrder {
         id = row.Id, item = row.Item, city = city,
         side = row.Side, quality = row.Quality, price = row.Price,
         quantity = row.Quantity,
-        observed = observed.ToString("o"), expires = LanleTo.MarketRules.Utc(row.Expires).ToString("o") };
+        observed = observed.ToString("o"), expires = expires.ToString("o") };
     }
 
     public static SiteMarketBatch Batch(
@@ -76,12 +89,24 @@
       // Materialised once so the checks and the mapping see the same rows. A single bad row throws
       // and rejects the whole batch.
       var all = rows.ToArray();
-      if (all.Length == 0 || all.Length > 40
-        || all.Select(r => r.Region).Distinct().Count() != 1
-        || all.Select(r => r.Id).Distinct().Count() != all.Length)
-        throw new Exception("Un seul serveur, 40 offres différentes maximum.");
+      if (all.Length == 0)
+        throw new Exception("Aucune offre à transférer.");
+      if (all.Length > 40)
+        throw new Exception("40 offres maximum par lot, " + all.Length + " reçues.");
+      var regions = all.Select(r => r.Region).Distinct().ToArray();
+      if (regions.Length != 1)
+        throw new Exception("Un seul serveur par lot (" + string.Join(", ", regions) + ").");
+      var repeated = all.GroupBy(r => r.Id).FirstOrDefault(g => g.Count() > 1);
+      if (repeated != null)
+        throw new Exception("Offre répétée dans le lot : " + repeated.Key + ".");
       return new SiteMarketBatch { region = all[0].Region,
         orders = all.Select(r => Map(r, now)).ToArray() };
     }
+
+    // Names the refused row and the rule it broke, so the user can fix that one row.
+    static Exception Refuse(LanleTo.MarketOrder row, string reason)
+    {
+      return new Exception("Offre non transférable (" + row.Id + ") : " + reason + ".");
+    }
   }
 }
